Once a lap has appeared on the circuit stripe, its sectors are frozen. If the sector colours, labels or distances change afterwards, or the lap was first seen with no sectors or only some of them, the stripe keeps the first set until all laps are cleared together. Laps already seen should follow the sectors supplied on later updates. A sector whose distance has not changed must keep its known position in the lap, so live sessions do not lose it. An update that supplies no sectors must leave the lap as it is.

AddOrUpdateSectorMarkersForLap promises an update in its name, but for a lap it already knows it only does half of one. The supplied markers are read solely inside the branch guarded by `!sectorsPerLap.ContainsKey(currentLapStart)`. From the second call on, `currentLapSectors` is ignored, and only TimeIntoLap is worked out again for whatever was copied the first time. The comment above the branch says so openly: stored colours, distances and labels are never replaced.

Take a lap starting at 1,000, first seen with one marker, red, at distance 500. A later call passes the same marker in blue. Today the key exists, the branch is skipped, and the lookup goes on returning the red copy. Under the new lines the two definitions differ in Color, so the lap gets a fresh list holding a blue marker at distance 500, and the lookup returns blue.

The second example is worse today. If the first call for a lap passes an empty list, TryAdd stores that empty list under the lap start. Every later call finds the key and skips the copy, even when it brings three sectors. FirstOrDefault over an empty list gives null, so the lap has no sector at any pixel until everything is cleared. With the new lines the stored count of 0 differs from the supplied count of 3, and the three markers are taken in.

The crudest remedy would be to copy the supplied markers on every call. That loses something, because a fresh SectorMarker is built from Color, Distance and SectorLabel only and its TimeIntoLap starts at zero. In a live session the recalculation stops once a marker lies past the cursor, so a later marker relies on the value it already holds. Blind copying would reset those values on each update, even when nothing about the sectors had changed.

So I compare first and replace only on a real difference. HasSameSectors checks the counts and then each pair by position on Distance, Color and SectorLabel. I leave TimeIntoLap out of the comparison because it is this class's own result and not part of what the caller defines; including it would make almost every update look like a change. Comparing by position also means that a reordered list counts as different, which matters since the lookup returns the first match in list order.

When a replacement is needed, CopySectorMarkers looks in the old list for a marker at the same distance and carries its TimeIntoLap across. In the colour example, if the red marker held 3,000, the blue one starts with 3,000 too instead of zero. A marker at a distance the lap did not have starts at zero, exactly as every marker does when a lap is first seen. Distance is the right key here because the position in the lap is derived from it, whereas a label or colour can change without moving the sector.

Rewriting the stored markers in place is the other option, and it works nicely for a colour change. It gets awkward when the number of sectors changes, because the stored list would then grow or shrink while the display may be reading it. Building a complete list and swapping it in under the lap key avoids that: a reader sees either the old list or the new one. The positions are still refreshed in place afterwards, as they are now.

For the swap I use TryUpdate with the list I compared against, not the indexer. If the laps are cleared between the read and the write, the indexer would quietly bring the lap back, while TryUpdate does nothing and the following TryGetValue simply finds no entry. The values are lists, so the comparison inside TryUpdate is by reference, which is what I want here.

An update without sectors needs care. Today a null or empty list is harmless for a lap that is already stored, since nobody looks at it. I keep it harmless: null never reaches ToList on that path, and an empty list is skipped by the count check. I read an empty list as nothing known at the moment, not as a request to wipe the stripe. For a lap not seen before, nothing changes: an empty list is stored as empty, and null still fails in ToList as it does now.

One cost is worth naming. Equals on Color depends on the type behind it. If that type compares by reference and the caller builds new colour objects for each update, the lap will be replaced every time. The result is still correct, because the positions are carried over, and the lists are probably only a handful of entries long, so I accept that. Whether any caller passes a shorter, partial list for a lap already complete still has to be checked, since such a list would now win.

Nothing changes in how the class is constructed. The waveform view model creates the provider with its distance x-axis assistant, and that keeps working as it stands, with the new behaviour arriving through the method it already has. The comments do need mending, though: the header, the description of the dictionary and the note about live sessions all describe a list that is fixed once stored. The live note now also has to say what a marker new to the lap holds.

Tests should pin down five things: a changed colour or label shows up in the lookup for a known lap; a lap first stored empty picks up sectors later; a live update that changes a colour past the cursor keeps that marker's previous TimeIntoLap; null and empty updates leave a stored lap untouched; and an identical list keeps the same stored marker instances. The last one guards the comparison, which would otherwise be easy to break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Caches sector markers per lap, keyed by lap start time, and converts each marker's distance into
  * a position into that lap so the display can find the sector at a given pixel.
- * AddOrUpdateSectorMarkersForLap copies the supplied markers the first time a lap is seen, then
- * recalculates their TimeIntoLap through the x-axis assistant. GetSectorMarkerForLap reads the
+ * AddOrUpdateSectorMarkersForLap copies the supplied markers when a lap is first seen or when its
+ * sectors have changed since, then recalculates their TimeIntoLap through the x-axis assistant.
+ * GetSectorMarkerForLap reads the
  * cached list, and ClearCircuitStripeData drops every lap at once.
  */
 using System.Collections.Concurrent;
@@ -20,7 +21,8 @@
         private readonly IGenericXAxisAssistant defaultXAxisMappingInstance;
         /// <summary>
         /// Keyed by ILap.StartTime. Each value holds copies of the markers for that lap, and their
-        /// TimeIntoLap is rewritten in place on later updates.
+        /// TimeIntoLap is rewritten in place on later updates. The whole list is replaced when the
+        /// supplied sectors differ from the stored ones.
         /// </summary>
         private readonly ConcurrentDictionary<long, IList<SectorMarker>> sectorsPerLap = new ConcurrentDictionary<long, IList<SectorMarker>>();
 
@@ -29,6 +31,10 @@
             this.defaultXAxisMappingInstance = defaultXAxisMappingInstance;
         }
 
+        /// <summary>
+        /// Stores the sectors of a lap, or brings a stored lap in line with the supplied sectors,
+        /// and recalculates their positions. Without supplied sectors a stored lap keeps its own.
+        /// </summary>
         public void AddOrUpdateSectorMarkersForLap(ICompositeSessionController session, ILap currentLap, IList<SectorMarker> currentLapSectors, bool inTimeMode, long cursorPosition, bool isLive)
         {
             if (session == null || currentLap == null)
@@ -36,19 +42,18 @@
 
 
             long currentLapStart = currentLap.StartTime;
-            var newSectorData = new List<SectorMarker>();
 
-            // Markers are copied only when the lap is first seen, so later calls never replace the
-            // stored colors, distances or labels; only TimeIntoLap is recalculated. TryAdd keeps
-            // any entry that is already present.
-            if (!sectorsPerLap.ContainsKey(currentLapStart))
+            if (!sectorsPerLap.TryGetValue(currentLapStart, out var storedMarkers))
             {
-                foreach (var sector in currentLapSectors.ToList())
-                {
-                    newSectorData.Add(new SectorMarker() { Color = sector.Color, Distance = sector.Distance, SectorLabel = sector.SectorLabel });
-                }
-
-                sectorsPerLap.TryAdd(currentLapStart, newSectorData);
+                sectorsPerLap.TryAdd(currentLapStart, CopySectorMarkers(currentLapSectors.ToList(), new List<SectorMarker>()));
+            }
+            else if (currentLapSectors != null)
+            {
+                // TryUpdate replaces only the list that was compared, so a lap cleared in the
+                // meantime is not brought back.
+                var suppliedMarkers = currentLapSectors.ToList();
+                if (suppliedMarkers.Count > 0 && !HasSameSectors(storedMarkers, suppliedMarkers))
+                    sectorsPerLap.TryUpdate(currentLapStart, CopySectorMarkers(suppliedMarkers, storedMarkers), storedMarkers);
             }
 
             if (sectorsPerLap.TryGetValue(currentLapStart, out var sectorMarkers))
@@ -78,8 +83,8 @@
                             break;
 
                         // For live sessions, this stops at the first marker lying beyond the
-                        // cursor, so that marker and any later ones keep their previous
-                        // TimeIntoLap.
+                        // cursor, so any later ones keep their previous TimeIntoLap, which is
+                        // zero for a distance that is new to the lap.
                         if (newTimeIntoLap > cursorPosition)
                         {
                             return;
@@ -110,5 +115,40 @@
             return null;
         }
 
+        // TimeIntoLap is left out, as it is calculated here and not supplied by the caller.
+        private static bool HasSameSectors(IList<SectorMarker> storedMarkers, IList<SectorMarker> suppliedMarkers)
+        {
+            if (storedMarkers.Count != suppliedMarkers.Count)
+                return false;
+
+            for (int i = 0; i < storedMarkers.Count; i++)
+            {
+                if (!Equals(storedMarkers[i].Distance, suppliedMarkers[i].Distance)
+                    || !Equals(storedMarkers[i].Color, suppliedMarkers[i].Color)
+                    || !Equals(storedMarkers[i].SectorLabel, suppliedMarkers[i].SectorLabel))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // A copy takes over the TimeIntoLap of the stored marker at the same distance, because a
+        // live session may not recalculate it yet.
+        private static IList<SectorMarker> CopySectorMarkers(IList<SectorMarker> suppliedMarkers, IList<SectorMarker> storedMarkers)
+        {
+            var copies = new List<SectorMarker>();
+            foreach (var sector in suppliedMarkers)
+            {
+                var copy = new SectorMarker() { Color = sector.Color, Distance = sector.Distance, SectorLabel = sector.SectorLabel };
+                var storedMarker = storedMarkers.FirstOrDefault(s => Equals(s.Distance, sector.Distance));
+                if (storedMarker != null)
+                    copy.TimeIntoLap = storedMarker.TimeIntoLap;
+
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
+
     }
 }
